The grade converter behind the cut-parameter property grid finds a grade by name, and a name by grade ID, using a foreach loop that assigns a variable and then breaks on the first pass. Its string check is also an if/else that returns true or false. Each of these hides a single lookup or a single comparison behind control flow, so a reader has to trace the loop to see that only the first match counts. Please restate these spots as plain first-match lookups and a direct comparison. The grid must see exactly the same results as today, including Guid.Empty and the empty string when nothing matches.

The converter has two lookups that work the same way. ConvertFrom sets `result` to Guid.Empty and loops over `CatalogDataManager.GetToolGrades().Where(item => item.Name.Equals(newVal))`. It assigns `mGrade.ID` and breaks at once, then returns `result`. ConvertTo does the same with `string.Empty` as its starting value and `mGrade.Name` as the value it takes. So each loop body runs at most once, and the loop is really "take the first match, or a default". Written as a loop it reads like an accumulation, and that is misleading. CanConvertFrom has a related habit: an if/else that returns the literals true and false when it could simply return the comparison.

I want LINQ to state each lookup the way it actually behaves. The file already imports System.Linq and already calls `Select` and `OrderBy` in GetStandardValues. Writing the lookups as one query chain puts them in the same style as the rest of the class, and no new dependency is needed.

For ConvertFrom the chain is `Where` on the name, then `Select(item => item.ID)`, then `FirstOrDefault()`. `result` is declared as Guid and `mGrade.ID` is assigned to it directly, so ID is probably a plain Guid. The default from `FirstOrDefault` is then `default(Guid)`, which is Guid.Empty, the same "not found" value the loop starts with. The method still returns a boxed Guid in every string case, so the property that carries the attribute gets the same object as before.

ConvertTo needs a little more care. A bare `FirstOrDefault()` over the projected names would return null when no grade matches, but today the method returns `string.Empty`, and the doc comment promises that. I could add `?? string.Empty`, but that would also turn a grade that exists with a null Name into an empty string, where today that grade's null is returned as it is. `DefaultIfEmpty(string.Empty).First()` keeps both cases exactly: no match gives an empty string, and a match passes its Name through unchanged, null or not. I keep the `(Guid)value` unboxing and the `is Guid` guard in front of it as they are. They already express the "non-Guid values are returned unchanged" rule, and changing them is not part of this work.

The semantics of the lookups stay the same. `Where` is lazy, and both `FirstOrDefault` and `First` stop enumerating after the first element. So when the catalog holds duplicate names or IDs, the first one in enumeration order still wins, just as the `break` made it win. The predicates stay exactly as written. Name matching is still a case-sensitive `Equals`, and a grade whose Name is null still throws inside the predicate when it is compared, as it does now. The null and non-string guard in front of the ConvertFrom lookup is not touched, so a null value still gives null.

Here are two examples. Say the catalog holds one grade named "Carbide" with some ID G. Calling ConvertFrom with "Carbide" runs the loop once today, sets `result` to G and returns G. The new chain filters to that one grade, projects G and returns G. Calling it with "carbide" finds no match in either form, and both return Guid.Empty. Calling ConvertTo with G returns "Carbide" both ways. Calling it with a Guid that is in no grade leaves `result` at `string.Empty` today, and the new chain reaches `DefaultIfEmpty` with an empty sequence and returns `string.Empty` as well.

The CanConvertFrom change is just returning `sourceType == typeof(string)` as an expression-bodied member, matching the other one-line overrides in the class. It still answers true only for string and false for everything else. It does not defer to the base StringConverter, so its answer is the same as today's.

No doc comment becomes false, since "picks the first grade with an exactly equal, case-sensitive name" and the empty-string rule both still describe the code. A test should cover an exact-name hit, a case mismatch that gives Guid.Empty, a duplicate name where the first grade's ID wins, an unknown ID that gives an empty string, and a non-Guid value passed to ConvertTo unchanged. All of these can run against a stub ICatalogDataManager assigned to the static property, the same way the launcher assigns the real one.

@@ -27,12 +27,8 @@
             => new StandardValuesCollection(CatalogDataManager.GetToolGrades().Select(g => g.Name).OrderBy(g => g).ToList());
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            if (sourceType == typeof(string))
-                return true;
-            else
-                return false;
-        }
+            => sourceType == typeof(string);
+
         /// <summary>
         /// Picks the first grade with an exactly equal, case-sensitive name. A null or non-string
         /// value gives null, and a name not found gives Guid.Empty.
@@ -41,13 +37,10 @@
         {
             var newVal = value as string;
             if (newVal == null) return null;
-            Guid result = Guid.Empty;
-            foreach (var mGrade in CatalogDataManager.GetToolGrades().Where(item => item.Name.Equals(newVal)))
-            {
-                result = mGrade.ID;
-                break;
-            }
-            return result;
+            return CatalogDataManager.GetToolGrades()
+                .Where(item => item.Name.Equals(newVal))
+                .Select(item => item.ID)
+                .FirstOrDefault();
         }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType) => true;
 
@@ -58,14 +51,12 @@
         {
             if (!(value is Guid))
                 return value;
-            string result = string.Empty;
             Guid newVal = (Guid)value;
-            foreach (var mGrade in CatalogDataManager.GetToolGrades().Where(item => item.ID.Equals(newVal)))
-            {
-                result = mGrade.Name;
-                break;
-            }
-            return result;
+            return CatalogDataManager.GetToolGrades()
+                .Where(item => item.ID.Equals(newVal))
+                .Select(item => item.Name)
+                .DefaultIfEmpty(string.Empty)
+                .First();
         }
     }
 }
